In a right-to-left interface, the language menu can show an English language name scrambled. The native name in each header gets its own direction. The English name beside it, in the shortcut column, just follows the menu's direction. If that name has a bracket or other punctuation at its start or end, the punctuation is drawn at the wrong end; "Chinese (Simplified)" comes out as "(Chinese (Simplified". The English name should read as written in every interface direction. The automatic entry, which has no English name, should look the same as now.

CreateItem already works hard to show each language's native name correctly. It gives the header TextBlock the language's font when the language does not use the default UI font. It sets FlowDirection from IsRtl and pins HorizontalAlignment to Left, so the name reads in its own direction whatever the menu's direction is. The second piece of text gets none of this. The English name goes straight into InputGestureText, which the MenuItem template draws in the shortcut slot. That text inherits the menu's flow direction, so it is laid out under the paragraph direction of the UI language, not the direction of the Latin text it holds.

For plain letters that does no harm, because Latin letters are strongly left-to-right and keep their order in any paragraph. The trouble is the neutral characters at the edges. Take an English name that ends in a bracket, say "Chinese (Simplified)", in a menu whose UI language is right-to-left. The opening " (" sits between two Latin runs and resolves left-to-right. The final ")" sits between a Latin run and the end of a right-to-left paragraph, so it takes the paragraph's direction. It forms its own right-to-left run, is mirrored, and ends up on the far left. The column reads "(Chinese (Simplified". A leading neutral breaks the same way at the other end, since it sits between the start of the paragraph and the first Latin letter. In a left-to-right UI nothing goes wrong, which makes this easy to miss.

The fix belongs where the secondary text is assigned. I want the English name to carry strong left-to-right neighbours of its own, so its edge punctuation resolves with it. A LEFT-TO-RIGHT MARK before and after the text does exactly that. It is invisible, has no width, and is a strong L character for the bidi algorithm. With the marks, the trailing ")" sits between "d" and a mark, both L, and stays where it belongs. The column reads "Chinese (Simplified)" in both directions. In a left-to-right menu the marks change nothing, because the text around them was already resolving left-to-right.

The code suggests other routes, and I am rejecting them. I could give the gesture column the same FlowDirection treatment as the header. But InputGestureText is a plain string drawn by the template, and there is no element here to set a direction on. Replacing the header with a composite panel that holds both names would change the layout and the shortcut alignment of every item. The isolate characters from newer Unicode would be the cleaner choice in principle. The plain marks are the older, universally supported option, and they are enough for a single short line. Embedding controls would need a matching pop character and gain nothing over the marks here.

The automatic entry is the one caller that passes string.Empty as the secondary text. Wrapping that in marks would give it a gesture string of two invisible characters. That should render the same, but it would make the text non-empty for no reason, and anything that checks the slot for emptiness would see a difference. So the helper returns empty or null text unchanged. A small private static method keeps the object initializer readable. A named constant for the mark keeps a bare escape out of the middle of an expression.

Nothing else depends on the gesture text. UpdateChecks compares CommandParameter, not any displayed string, so the tick logic is untouched. The command binding and the check state set in CreateItem are untouched too, and the separator is still skipped by OfType. The native-name header keeps its font, direction and alignment exactly as now. The comment on the InputGestureText line and the file's opening summary should both say that the English name is deliberately held left to right. Without that, the marks look like noise that someone might strip.

Some edge cases. An English name that already contains marks just gets two more, which is harmless. A name that is all letters, like "English", is shown the same as before, only wrapped in invisible marks. Digits or stops at the ends behave like the bracket case and are fixed the same way. No new import is needed: the mark is a string literal, and string.IsNullOrEmpty is already in reach through System.

A test should populate a menu and check three things. Each language item's InputGestureText should equal the English name with a U+200E at each end. The automatic entry's InputGestureText should still be empty. Every item's CommandParameter should still be the bare language code, so that UpdateChecks keeps moving the tick to the right entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a language submenu: an automatic entry whose label comes from a resource, a separator,
- * then one entry per known language, each carrying its code as command parameter. Populate
+ * then one entry per known language, each carrying its code as command parameter and its English
+ * name, held left to right so that a right-to-left menu does not reorder it. Populate
  * rebuilds the items from scratch, while UpdateChecks only moves the tick by comparing each item's
  * code case-insensitively with the normalized setting.
  */
@@ -59,8 +60,9 @@
       var item = new MenuItem
       {
         Header = header,
-        // The English name, in the slot a shortcut would take.
-        InputGestureText = secondary,
+        // The English name, in the slot a shortcut would take. That slot follows the menu's own
+        // direction, so the name is held left to right by marks of its own.
+        InputGestureText = HoldLeftToRight(secondary),
         CommandParameter = value,
         IsChecked = string.Equals(value, current, StringComparison.OrdinalIgnoreCase),
       };
@@ -69,5 +71,20 @@
       item.SetBinding(MenuItem.CommandProperty, new System.Windows.Data.Binding(commandPath));
       return item;
     }
+
+    private const string LeftToRightMark = "\u200E";
+
+    /// <summary>
+    /// Wraps Latin text in left-to-right marks. In a right-to-left menu a bracket or stop at either
+    /// end of the text would otherwise take the menu's direction and be drawn at the wrong end; the
+    /// marks give it a strong left-to-right neighbour. Empty text stays empty, so the automatic
+    /// entry shows nothing in that slot.
+    /// </summary>
+    private static string HoldLeftToRight(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+      return LeftToRightMark + text + LeftToRightMark;
+    }
   }
 }
